On a machine where LEDUtil reports support, the LED bar control is the generic one whatever the model, yet the introduction for it is still picked from the model name alone. A B910, B912 or B909 can therefore show a generic control beside an introduction meant for a model-specific one. Callers should be able to ask for an LED bar introduction that goes with the control that is really built. This must be opt-in: existing calls for controls and introductions have to keep giving exactly what they give today, including null for types without an introduction.

The LED bar control is chosen in two stages. newInstance first asks LEDUtil.IsSupport(), and if that is true it returns LEDBarControl for any model. Only otherwise does the model name matter: B910 gets LEDBarControl_B910, B912 and B909 get ElmerexLEDBarControl, and everything else gets LEDBarControl_MCU. newIntroCtrl skips the first stage. It compares AppSetting.CurrentModeName with the same three names and nothing more, and its summary says openly that LEDUtil support is not consulted.

The two methods can thus disagree. Take B910 with LEDUtil support: the control is LEDBarControl, while the introduction is MysticLightIntroSixMode, the one set aside for that model. B912 under the same condition pairs LEDBarControl with MysticLightIntroNightMode. Without LEDUtil support the two choices line up, since both then depend on the model name with the same groupings. The gap is confined to those three names on supported hardware, because any other model already receives MysticLightIntro.

I don't want to change the one-argument newIntroCtrl. Its behaviour is documented as deliberate, and CtrlContext passes its result straight to AddIntroCtrl, so altering it would silently swap what some machines display. A second overload taking a flag, matchControl, lets a caller request the matching introduction, and the existing signature forwards with false. I prefer a real overload to an optional parameter because the present method then keeps its exact signature as well as its results.

The smallest version would be an extra LEDUtil check in the introduction's LED case. That would give the right answer, but the rule for picking a variant would then exist twice, precedence included, and the promise that the introduction matches the control would rest on two copies staying in step. I would rather have one private helper, getLEDVariant, which returns a small private enum, and let both methods map that value to their own class. Its argument says whether LEDUtil is consulted: newInstance always passes true, and newIntroCtrl passes the flag on.

For the supported case I need an introduction to go with the generic control, and MysticLightIntro is the sensible one. It is already what every model without a special introduction gets, and it is tied to no model name. Whether its content suits LEDBarControl on those three models is probably true but still worth a look on screen before a caller turns the flag on.

With B910 and support reported, newIntroCtrl(LEDBar, true) resolves to Generic, matches neither special branch and returns MysticLightIntro; newIntroCtrl(LEDBar) still resolves to SixMode and returns MysticLightIntroSixMode. With B912 and no support, both forms resolve to NightMode and return MysticLightIntroNightMode. newInstance gives LEDBarControl in the first situation and ElmerexLEDBarControl in the second, as it does now.

Two details need care. The helper tests the flag before calling LEDUtil.IsSupport(), so the old introduction path still never touches LEDUtil, which matters if that call probes hardware. With the flag set, support is asked again rather than remembered from building the control, so the match assumes the answer is stable between the two calls; that is probably so for a property of the machine. The model name also still has to be loaded before either method handles the LED bar, and the flag does not relax that. For types other than the LED bar the flag has no effect, so ScenaMax gives ScenaMaxIntro either way and unlisted types still give null.

A test should pin the table of support against model name, with B910, B912, B909 and one unlisted model. It should check that the one-argument introduction ignores support, that the flagged one returns MysticLightIntro whenever support is reported, and that both agree when it is not. The control chosen by newInstance belongs in the same table, since its conditions now go through the helper. LEDUtil.IsSupport() is a static call, so the supported rows probably need suitable hardware or a manual check.

@@ -19,6 +19,27 @@
 
 namespace GamingCenter {
 	class CtrlFactory {
+		private enum LEDVariant {
+			Generic,
+			SixMode,
+			NightMode,
+			MCU
+		}
+
+		// LEDUtil support takes precedence over the model name. With checkLEDUtil false, LEDUtil
+		// is not asked and Generic is never returned.
+		private static LEDVariant getLEDVariant(bool checkLEDUtil) {
+			if (checkLEDUtil && LEDUtil.IsSupport()) {
+				return LEDVariant.Generic;
+			}
+			if (AppSetting.CurrentModeName == "B910") {
+				return LEDVariant.SixMode;
+			} else if (AppSetting.CurrentModeName == "B912" || AppSetting.CurrentModeName == "B909") {
+				return LEDVariant.NightMode;
+			}
+			return LEDVariant.MCU;
+		}
+
 		/// <summary>
 		/// InternetSharing and ScenaMax controls get Init called before they are returned; the
 		/// others come back as constructed. None gives null.
@@ -47,13 +68,14 @@
 					// When LEDUtil reports support, the generic LED control is used for any model.
 					// Otherwise specific model names select their own control, and every other
 					// model falls back to the MCU variant.
-					if (LEDUtil.IsSupport()) {
+					LEDVariant ctrlVariant = getLEDVariant(true);
+					if (ctrlVariant == LEDVariant.Generic) {
 						return new LEDBarControl();
 					}
 					else {
-						if (AppSetting.CurrentModeName == "B910") {
+						if (ctrlVariant == LEDVariant.SixMode) {
 							return new LEDBarControl_B910();
-						} else if (AppSetting.CurrentModeName == "B912" || AppSetting.CurrentModeName == "B909") {
+						} else if (ctrlVariant == LEDVariant.NightMode) {
 							return new ElmerexLEDBarControl();
 						}
 						return new LEDBarControl_MCU();
@@ -70,14 +92,24 @@
 		/// </summary>
 		public static System.Windows.Controls.UserControl newIntroCtrl(ControlInfo.ControlType type)
 		{
+			return newIntroCtrl(type, false);
+		}
+		/// <summary>
+		/// With matchControl true, the LEDBar intro follows the control that newInstance picks:
+		/// where LEDUtil reports support, any model gets the plain intro. Other types ignore
+		/// matchControl.
+		/// </summary>
+		public static System.Windows.Controls.UserControl newIntroCtrl(ControlInfo.ControlType type, bool matchControl)
+		{
 			switch (type)
 			{
 				case ControlInfo.ControlType.ScenaMax:
 					return new ScenaMaxIntro();
 				case ControlInfo.ControlType.LEDBar:
-					if (AppSetting.CurrentModeName == "B912" || AppSetting.CurrentModeName == "B909") {
+					LEDVariant introVariant = getLEDVariant(matchControl);
+					if (introVariant == LEDVariant.NightMode) {
 						return new MysticLightIntroNightMode();
-					} else if (AppSetting.CurrentModeName == "B910") {
+					} else if (introVariant == LEDVariant.SixMode) {
 						return new MysticLightIntroSixMode();
 					}
 					return new MysticLightIntro();
